Bitmaps in a native module that are stored as 32-bit images with an alpha channel lose their transparency when GetBmp loads them, so areas meant to be clear or half clear come back as solid colour, and soft icon edges show a hard box. GetBmp should return such images with their stored transparency intact, whether found by ordinal or by name. Bitmaps without usable alpha, including 32-bit ones whose alpha is zero throughout, must look as they do now. Loading an image should also leave no native bitmap handle or unscaled copy behind.

GetBmp gets its picture through LoadBitmap and then Image.FromHbitmap. LoadBitmap yields a bitmap suited to the display, and FromHbitmap makes a managed bitmap in which the fourth byte of each pixel means nothing. Whatever alpha the resource carries is therefore gone before the image reaches ResizeBitmap. No later step can bring it back, so the repair belongs at the point where the resource is read.

Take a resource with ID "205" whose pixels are 32-bit, one of them 0x80FF0000, a half-transparent red. Under the present lines ord becomes 205, LoadBitmap returns a handle, and FromHbitmap gives a red pixel that is fully opaque. A neighbour stored as 0x00000000, meant to be clear, comes out solid black. With the new loading the first keeps its alpha of 128 and the second keeps 0, so the scaler receives what the artist stored.

To see the raw pixels I need the bitmap in a form that has not been converted for the screen. LoadImage with LR_CREATEDIBSECTION gives that: a DIB section whose memory I can read directly. Passing zero for both dimensions without the default-size flag makes it use the resource's own size, so the DPI calculation starts from the same width and height as before; a 16 pixel icon still becomes 20 at 120 DPI. GetObject then fills a small BITMAP structure with the width, height, bit depth and the address of the bits.

One alternative is Bitmap.MakeTransparent with a key colour. It is shorter, but it only knows fully clear or fully opaque, it would punch holes in ordinary bitmaps that happen to use the key colour, and it cannot recover the half-clear edge pixels that are the point here. Another is to load everything through LoadImage and drop LoadBitmap. I decide against that because FromHbitmap may treat a low-colour DIB section differently from a screen-compatible bitmap, and palette images ought to look exactly as they do today.

So the alpha route is tried first and the old route remains the fallback. LoadAlphaBitmap returns null when the resource does not load, when it is not 32 bits deep, when there is no pixel memory, or when no pixel has a non-zero alpha byte. In each of these cases GetBmp goes on to LoadBitmap and FromHbitmap as now, and a resource that is really absent still ends in null. The price is a second load for plain bitmaps, but a successful result goes into strBmp, so that happens once per ID.

The all-zero check matters because many 32-bit bitmaps are saved by tools that leave the fourth byte at zero and mean the picture to be opaque. Read literally, such an image would vanish entirely. For a pixel of 0x00FFFFFF the shift by 24 gives 0; if every pixel is like that, the helper declines and the white picture appears as it does at present. For 0x80FF0000 the shift gives a negative number, because the int is signed, yet it is still non-zero, which is all the test asks. An image with every alpha byte at 255 takes the new route and is opaque on either one.

Row order is the easiest thing to get wrong. A bitmap resource normally stores its bottom row first, while the managed bitmap locks with its top row first. The copy loop therefore takes source row bmHeight - 1 - y for destination row y: in a 16 by 16 image, destination row 0 starts at source index 240 and row 15 at index 0. The source can be read as one run of integers because 32-bit rows need no padding, and the destination address follows Stride so that I assume nothing about the managed side. A resource saved top-down would appear upside down; that form is rare in resource files, and I accept the assumption and state it in a comment.

There is also the question of whether stored colours are already multiplied by alpha. The file format does not record it, and no check on the pixels settles it in every case. I treat them as straight colour, which is what Format32bppArgb means and what image editors usually write. If some module holds premultiplied artwork, its soft edges will look slightly dark, and whether the existing resources contain any still has to be checked. Likewise, a bitmap with stray values in the fourth byte would now be drawn partly clear.

Handles need attention as well. Today the handle from LoadBitmap is never released, although FromHbitmap makes its own copy and no longer needs it. The new route would add a second handle for every load, so leaving this alone would make matters worse. Each handle goes to DeleteObject once its pixels are copied, in a finally block on the alpha route because that one has several early exits. The unscaled Img is disposed right after the scaled copy is made, since only the scaled one is cached and returned.

The lookup rules do not change. An ID that parses to a non-zero number is used as an ordinal and anything else as a name, on both routes. For LoadImage I declare the ordinal form with an IntPtr, because the native parameter is pointer sized. The public signature of GetBmp stays, and OptionSetMenager, which passes item.strBmp to it, needs no adjustment; it simply receives images that may now have clear areas.

The stored alpha only survives to the caller if ResizeBitmap draws onto a surface that carries alpha. It creates its target with the plain width and height constructor, which gives a 32-bit ARGB bitmap starting out clear, so drawing onto it keeps transparency.

A test would want a small module with a few bitmap resources: a 32-bit one with clear, half-clear and opaque blocks placed differently at top and bottom, a 32-bit one with zero alpha throughout, and a 24-bit one. It should pin the alpha in the middle of each block, the vertical orientation, the opaque result for the other two, loading by ordinal as well as by name, and null for an unknown ID. Blocks should be large enough that interpolation at their edges does not disturb the pixels being checked.

@@ -1,8 +1,8 @@
 /*
  * Loads bitmap resources from a native module, given either a module handle or a file name. GetBmp
  * finds a bitmap by numeric ordinal or by name, scales it to the screen DPI, and caches the scaled
- * copy under its ID string. OK is false when no module handle was obtained, and GetBmp then
- * returns null. Dispose disposes every cached bitmap.
+ * copy under its ID string. The alpha channel of a 32-bit bitmap is kept. OK is false when no
+ * module handle was obtained, and GetBmp then returns null. Dispose disposes every cached bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Common.DOptionSetOrganizer
@@ -27,6 +28,25 @@
         static extern IntPtr LoadBitmap(IntPtr hInstance, Int32 lpBitmapName);
         [DllImport("user32.dll", CharSet = CharSet.Auto)]        
         static extern IntPtr LoadBitmap(IntPtr hInstance, string lpBitmapName);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr LoadImage(IntPtr hInstance, IntPtr lpName, uint type, int cx, int cy, uint fuLoad);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr LoadImage(IntPtr hInstance, string lpName, uint type, int cx, int cy, uint fuLoad);
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        static extern int GetObject(IntPtr hObject, int nCount, out BITMAP lpObject);
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteObject(IntPtr hObject);
+
+        private const uint IMAGE_BITMAP = 0;
+        private const uint LR_CREATEDIBSECTION = 0x2000;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct BITMAP
+        {
+            public int bmType, bmWidth, bmHeight, bmWidthBytes;
+            public ushort bmPlanes, bmBitsPixel;
+            public IntPtr bmBits;
+        }
 
         public bool OK { get { return hInst != IntPtr.Zero; } }
 
@@ -79,7 +99,8 @@
         /// Example: "205" parses to 205 and loads by ordinal, while "IDB_X" makes Convert throw, so
         /// ord stays 0 and the bitmap loads by name. "0" also loads by name. Failed loads are not
         /// cached and are retried on every call. Cached bitmaps are shared with callers and are
-        /// disposed by Dispose.
+        /// disposed by Dispose. A 32-bit bitmap with alpha keeps its transparency; every other
+        /// bitmap is loaded as an opaque one.
         /// </summary>
         public System.Drawing.Bitmap GetBmp(String ID)
         {
@@ -95,23 +116,64 @@
             }
             catch (Exception) { ord = 0; }
 
-            IntPtr intPtr;
-            Bitmap Img;
-            if (ord == 0)
-                intPtr = LoadBitmap(hInst, ID);
-            else
-                intPtr = LoadBitmap(hInst, ord);
-
-            if (intPtr == IntPtr.Zero)
-                return null;
-            Img = System.Drawing.Image.FromHbitmap(intPtr);
+            Bitmap Img = LoadAlphaBitmap(ID, ord);
+            if (Img == null)
+            {
+                IntPtr intPtr = (ord == 0) ? LoadBitmap(hInst, ID) : LoadBitmap(hInst, ord);
+                if (intPtr == IntPtr.Zero)
+                    return null;
+                // FromHbitmap copies the pixels, so the native bitmap is not needed afterwards.
+                Img = System.Drawing.Image.FromHbitmap(intPtr);
+                DeleteObject(intPtr);
+            }
             // The scaled size is truncated, not rounded. Example at 120 DPI (factor 1.25): 16
             // becomes 20, and 15 becomes 18.
             int width = (int)(Img.Width * ScreenResolution.GetDpiFactor(ScreenResolution.DIR.DIR_X));
             int height = (int)(Img.Height * ScreenResolution.GetDpiFactor(ScreenResolution.DIR.DIR_Y));
             Bitmap scaledImg = ResizeBitmap(Img, width, height);
+            Img.Dispose();
             strBmp[ID] = scaledImg;
             return scaledImg;
+        }
+
+        /// <summary>
+        /// Loads a 32-bit bitmap together with its alpha channel. Returns null when the resource
+        /// is missing, has another depth, or has zero alpha in every pixel, which means that the
+        /// alpha byte is unused. Colours are taken as not premultiplied.
+        /// </summary>
+        private Bitmap LoadAlphaBitmap(String ID, Int32 ord)
+        {
+            IntPtr hBitmap = (ord == 0)
+                ? LoadImage(hInst, ID, IMAGE_BITMAP, 0, 0, LR_CREATEDIBSECTION)
+                : LoadImage(hInst, new IntPtr(ord), IMAGE_BITMAP, 0, 0, LR_CREATEDIBSECTION);
+            if (hBitmap == IntPtr.Zero)
+                return null;
+            try
+            {
+                BITMAP bm;
+                if (GetObject(hBitmap, Marshal.SizeOf(typeof(BITMAP)), out bm) == 0
+                    || bm.bmBitsPixel != 32 || bm.bmBits == IntPtr.Zero)
+                    return null;
+
+                int[] pixels = new int[bm.bmWidth * bm.bmHeight];
+                Marshal.Copy(bm.bmBits, pixels, 0, pixels.Length);
+                if (!Array.Exists(pixels, delegate(int pixel) { return (pixel >> 24) != 0; }))
+                    return null;
+
+                Bitmap bmp = new Bitmap(bm.bmWidth, bm.bmHeight, PixelFormat.Format32bppArgb);
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, bm.bmWidth, bm.bmHeight),
+                    ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                // Bitmap resources store the bottom row first.
+                for (int y = 0; y < bm.bmHeight; y++)
+                    Marshal.Copy(pixels, (bm.bmHeight - 1 - y) * bm.bmWidth,
+                        new IntPtr(data.Scan0.ToInt64() + y * data.Stride), bm.bmWidth);
+                bmp.UnlockBits(data);
+                return bmp;
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
         }
 
         public void Dispose()
